A map can only be fetched or removed by its folder name. When two solutions share a file name, the second one lands in a numbered folder such as "farm(1)", so a caller who knows only the solution path cannot tell which folder is theirs and may open or delete the wrong map.

Let callers fetch a map, and remove a map, by the full path of its solution. Fetching gives null when no map belongs to that path, and removing then does nothing. Existing calls by folder name, and the way new maps are added, stay as they are.

The collection identifies a map in two different ways. When a map is added, identity is the solution path: the loop reads the project record in a candidate folder's config.db and moves on to a numbered folder if the stored ProjectPath differs from soluPath. When a map is removed, identity is the folder name, and fetching works the same way, as in GetMapManagement("city"). The number chosen while adding depends on what is already on disk, so a solution path alone does not tell a caller which name to use later.

Take an empty collection and add "/data/farm.proj", then "/other/farm.proj". The first goes to "farm". The second finds a config.db there whose path is different and goes to "farm(1)". Someone who holds only "/other/farm.proj" and derives the name from the file gets "farm", which is the other solution's map. With removal that mistake is costly, because the folder is deleted recursively along with its database, snapshots, pictures and documents. With lookup by solution, "/other/farm.proj" leads to "farm(1)", "/data/farm.proj" leads to "farm", and "/third/farm.proj" gives null.

The tempting way to do this is to repeat the walk used for adding: start at the plain name and count upwards until the path matches or there is no config.db. That breaks once a folder is gone. If "farm" has been removed and "farm(1)" is still there, the walk stops at its first step, since no config.db exists under "farm", and reports nothing although the map exists. Scanning every subfolder and comparing the stored path does not depend on numbering or on gaps. It opens one database per map, which I accept for an explicit lookup.

A caller can already loop over all managers and compare ProjectPath, but that builds a manager for every map just to find one, and each caller would have to rewrite the comparison. Doing it here means a manager is built only for the folder that matches. I also prefer separate methods to an overload, because a folder name and a solution path are both plain strings and an overload could not tell them apart.

Reading the stored path becomes a small private method shared by the adding loop and the new search, so both ask the question in the same way. The loop has to keep its own File.Exists check. A missing config.db means the folder is free, whereas a config.db without a project record yields a null path, which differs from soluPath and makes the loop move on. Folding the existence check into the shared method would return null for both cases and lose that distinction.

Null needs care in the search too. A database without a record gives a null path, and a plain equality test would match it against a null argument, so removal could delete maps that belong to no known solution. The search therefore accepts only a stored path that is not null. Otherwise the comparison is the same exact string equality the loop uses, so a path that differs in letter case or separators counts as another solution.

The same solution can also end up with two folders. With "farm" removed and "farm(1)" holding "/other/farm.proj", adding that path again picks the free "farm". I leave that behaviour alone, since changing where maps are added is a separate decision. Fetching then returns the first matching folder in the listing, and removing clears every match, so that no map for the path is left behind. The matches are collected into a list before anything is deleted, and each deletion goes through the existing removal by name.

Tests should add the two farm solutions, fetch each by path and check its ProjectPath, remove "/data/farm.proj" and confirm that "/other/farm.proj" is still found, and check that an unknown path gives null and removes nothing. One thing still has to be checked: a folder is now deleted just after its config.db has been read, so MapConfigDatabase must not keep the file open. It probably does not, since the collection already reads that file before a map is created in the same folder.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Manages the "maps" folder, where each subfolder is one map named after its solution file.
+    /// A map is reached by its folder name or by the full path of its solution.
     /// </summary>
     public class MapManagementCollection : BaseManagement
     {
@@ -49,7 +50,7 @@
             string soluName = Path.GetFileNameWithoutExtension(soluPath);
 
             string mapDirectory = string.Format("{0}\\{1}", this.Directory, soluName);
-            for (int i = 1; File.Exists(string.Format("{0}\\config.db", mapDirectory)) && new MapConfigDatabase(string.Format("{0}\\config.db", mapDirectory)).MapTable.GetProjectRecord()?.ProjectPath != soluPath; i++)
+            for (int i = 1; File.Exists(string.Format("{0}\\config.db", mapDirectory)) && GetProjectPath(mapDirectory) != soluPath; i++)
             {
                 mapDirectory = string.Format("{0}\\{1}({2})", this.Directory, soluName, i);
             }
@@ -71,6 +72,15 @@
             return manager;
         }
         /// <summary>
+        /// 根据方案文件路径获取地图管理器；
+        /// </summary>
+        public MapManagement GetMapManagementBySolution(string soluPath)
+        {
+            // Returns null when no folder holds the map of this solution.
+            List<string> dirs = GetMapDirectories(soluPath);
+            return dirs.Count > 0 ? new MapManagement(dirs[0]) : null;
+        }
+        /// <summary>
         /// 移除工作目录下的地图管理器
         /// </summary>
         public void RemoveProjectManagement(string name)
@@ -82,6 +92,44 @@
                 System.IO.Directory.Delete(directory,true);
             }
         }
+        /// <summary>
+        /// 根据方案文件路径移除地图管理器；
+        /// </summary>
+        public void RemoveProjectManagementBySolution(string soluPath)
+        {
+            foreach (string dir in GetMapDirectories(soluPath))
+            {
+                RemoveProjectManagement(Path.GetFileName(dir));
+            }
+        }
+        /// <summary>
+        /// 获取保存指定方案地图的所有文件夹；
+        /// </summary>
+        private List<string> GetMapDirectories(string soluPath)
+        {
+            List<string> list = new List<string>();
+            // All subfolders are checked, as removed maps leave gaps in the numbering.
+            foreach (string dir in System.IO.Directory.GetDirectories(this.Directory))
+            {
+                if (File.Exists(string.Format("{0}\\config.db", dir)))
+                {
+                    // A database without a project record belongs to no solution.
+                    string projectPath = GetProjectPath(dir);
+                    if (projectPath != null && projectPath == soluPath)
+                    {
+                        list.Add(dir);
+                    }
+                }
+            }
+            return list;
+        }
+        /// <summary>
+        /// 读取地图文件夹中记录的方案文件路径；
+        /// </summary>
+        private static string GetProjectPath(string mapDirectory)
+        {
+            return new MapConfigDatabase(string.Format("{0}\\config.db", mapDirectory)).MapTable.GetProjectRecord()?.ProjectPath;
+        }
 
     }
 }
